The camera exposure and frame period settings are bound to numeric boxes in the main window, just like the J2000, test-start and delay settings. Unlike those three, they raise no "Changed" event. Mono's data binding only follows a source property through such an event, so when code sets the exposure or period, the boxes keep showing the old values. Both camera settings should announce their changes the way the other bound settings do, so the window always matches the stored values. All event-raising settings should store the value before telling listeners.

Three settings already notify listeners today: RADecJ2000, UseTestStartTime and TestStartTimeDelaySec. Each setter stores the value through the indexer and then invokes its own event. The comment above the event declaration gives the reason. Mono's Binding follows a data source property only through a "<name>Changed" event, so the settings that the main form binds, and those the command line sets, raise one.

That comment no longer matches what the main form binds. FmMain adds OnPropertyChanged bindings for five settings: RADecJ2000, UseTestStartTime, CameraExposureSec, CameraPeriodSec and TestStartTimeDelaySec. Only three of them have an event. CameraExposureSec and CameraPeriodSec are plain auto-style setters that write the indexer and return. For those two, the binding can push a value from the numeric box into the setting. Under Mono it probably cannot pull a later change back out, because nothing tells it the property moved. FmMain also assigns the box values by hand after creating the bindings, which looks like a workaround for the same gap at start-up only.

Take a concrete case. NudExposureLength shows 1, the default from DefaultSettingValue("1"). Some code then runs Settings.Default.CameraExposureSec = 5m. With the present setter the stored value becomes 5 and no event fires, so on Mono the box probably keeps showing 1. If the user then nudges the box, the binding writes the box's value back and the 5 is lost. With the new setter the value 5 is stored first, CameraExposureSecChanged fires, the binding re-reads the property, and the box shows 5. CameraPeriodSec behaves the same way, with its default of 2.

The feature is therefore to give both camera settings a Changed event whose name follows the "<name>Changed" pattern exactly. The events must be named CameraExposureSecChanged and CameraPeriodSecChanged. The binding finds them by name, so any other spelling would compile and silently do nothing. I am adding them to the existing event declaration rather than a second one, so that all the binding-facing events sit in one place under the comment that explains them. I am also rewording that comment so it says every bound setting raises one, which is now true.

There are now five setters that share the same two-step body: store through the indexer, then invoke the event. Writing the block out five times, each with its own copy of the "stored first" comment, invites drift. A sixth setting would be easy to get backwards, raising before storing, and then a handler that reads the property would see the old value. So I am moving the two steps into one private helper, StoreAndRaise. It takes the setting name, the value and the handler. It does the indexer write and then the null-conditional invoke, in that order. The ordering comment lives once, on that helper. All five setters become single expression-bodied lines in the same style as the getters and the plain setters.

Another option the code suggests is to override ApplicationSettingsBase's property-changed hook and raise the matching event from there by name. That would catch every write, including ones made through the indexer directly. But it ties the events to the base class's notification timing, and to how that timing differs between runtimes. It also turns a plain, visible setter into something indirect. The explicit helper keeps the behaviour exactly where a reader expects it, in each setter, and changes nothing about how the base class behaves.

Passing the delegate as an argument means the handler list is read just before the store, where today it is read just after. The only difference would arise if a handler subscribed on another thread in the gap between the two steps. It would then miss that one notification, which is harmless because it would read the current value when it starts listening anyway. Handlers themselves still run after the store, so the guarantee that a handler reading the property sees the new value is unchanged.

Boxing is unchanged. The indexer already takes object, so a bool or decimal passed through the helper's object parameter arrives as the same boxed type as before. The decimal getters' unboxing casts keep working, because a decimal is still stored as a decimal. The three existing events keep their names and declaration order, so FmMain's bindings and its command-line assignment of RADecJ2000 compile and behave as before.

A loop between the binding and the setting is not a concern. When the user changes the box, the binding writes the setting and the event fires. The binding reads the same value back and assigns it to the box. A NumericUpDown whose Value is set to what it already holds raises no ValueChanged, so the round trip stops there. The existing three bound settings already go through this same cycle, so the two camera settings join a path that is known to settle.

The Synchronized wrapper on Default still covers the value access. The helper goes through this[...] exactly as the old setters did, so each read and write is locked as before. Event invocation was never under that lock and still is not.

For tests, I would pin down three things. First, setting CameraExposureSec raises CameraExposureSecChanged exactly once. Second, the value the handler reads inside the event already equals the new value. Third, the same two points hold for CameraPeriodSec. A regression test for the existing three events, checking that the refactor kept the store-then-raise order, would use the same pattern. The tests should unsubscribe afterwards, because Default is a shared instance and other tests set values on it.

Nothing else in the file needs to change. The other settings are not bound to controls; ServerPort, for instance, is set through a wrapper class. They keep their plain setters. No setting name, type or default changes, so saved user configuration loads exactly as it does today.

@@ -13,8 +13,9 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         // Mono's Binding follows a data source property only through a "<name>Changed" event,
-        // so the settings that FmMain binds and the command line sets raise one.
-        public event EventHandler RADecJ2000Changed, UseTestStartTimeChanged, TestStartTimeDelaySecChanged;
+        // so every setting that FmMain binds, and any the command line sets, raises one.
+        public event EventHandler RADecJ2000Changed, UseTestStartTimeChanged, CameraExposureSecChanged,
+            CameraPeriodSecChanged, TestStartTimeDelaySecChanged;
 
         [UserScopedSetting]
         [DefaultSettingValue("11882")]
@@ -70,13 +71,7 @@
         public bool RADecJ2000
         {
             get => (bool)this[nameof(RADecJ2000)];
-            set
-            {
-                // The value is stored before the event is raised, so a handler that reads the
-                // property sees the new value.
-                this[nameof(RADecJ2000)] = value;
-                RADecJ2000Changed?.Invoke(this, EventArgs.Empty);
-            }
+            set => StoreAndRaise(nameof(RADecJ2000), value, RADecJ2000Changed);
         }
 
         [UserScopedSetting]
@@ -84,28 +79,31 @@
         public bool UseTestStartTime
         {
             get => (bool)this[nameof(UseTestStartTime)];
-            set
-            {
-                // The value is stored first, so handlers read the new value.
-                this[nameof(UseTestStartTime)] = value;
-                UseTestStartTimeChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => StoreAndRaise(nameof(UseTestStartTime), value, UseTestStartTimeChanged);
         }
 
+        /// <summary>
+        /// Bound to a NumericUpDown in FmMain, so it raises CameraExposureSecChanged for Mono's
+        /// Binding to follow changes made from code.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public decimal CameraExposureSec
         {
             get => (decimal)this[nameof(CameraExposureSec)];
-            set => this[nameof(CameraExposureSec)] = value;
+            set => StoreAndRaise(nameof(CameraExposureSec), value, CameraExposureSecChanged);
         }
 
+        /// <summary>
+        /// Bound to a NumericUpDown in FmMain, so it raises CameraPeriodSecChanged for Mono's
+        /// Binding to follow changes made from code.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("2")]
         public decimal CameraPeriodSec
         {
             get => (decimal)this[nameof(CameraPeriodSec)];
-            set => this[nameof(CameraPeriodSec)] = value;
+            set => StoreAndRaise(nameof(CameraPeriodSec), value, CameraPeriodSecChanged);
         }
 
         [UserScopedSetting]
@@ -113,12 +111,7 @@
         public decimal TestStartTimeDelaySec
         {
             get => (decimal)this[nameof(TestStartTimeDelaySec)];
-            set
-            {
-                // The value is stored first, so handlers read the new value.
-                this[nameof(TestStartTimeDelaySec)] = value;
-                TestStartTimeDelaySecChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => StoreAndRaise(nameof(TestStartTimeDelaySec), value, TestStartTimeDelaySecChanged);
         }
 
         [UserScopedSetting]
@@ -163,5 +156,15 @@
             get => (string)this[nameof(ConnectHost)];
             set => this[nameof(ConnectHost)] = value;
         }
+
+        /// <summary>
+        /// Stores a setting and then raises its Changed event. The value is stored before the
+        /// event is raised, so a handler that reads the property sees the new value.
+        /// </summary>
+        private void StoreAndRaise(string propertyName, object value, EventHandler changed)
+        {
+            this[propertyName] = value;
+            changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
